Only the contacts that sit directly in Outlook's default Contacts folder are read today. Many people sort their contacts into subfolders below it, such as one for clients and one for suppliers. Those contacts never get directory entries, and a caller whose number or name is stored there is never opened on screen.

Please add an opt-in setting, off by default, that reads the contact subfolders below the default Contacts folder as well. It should apply both when the directory is rebuilt and when a contact is looked up. Existing callers should see no change unless they turn it on.

Right now both public operations start from the private static Items property. It creates a new Application, asks the MAPI namespace for the default Contacts folder and returns that folder's Items. GenerateContacts and ShowContact each loop over those items as plain objects, cast each one with "as" to ContactItem, and skip the ones that come back null. Nothing ever looks at the folder's Folders collection, so a contact filed in a subfolder of Contacts is invisible to both. For GenerateContacts that means ContactRemoveById and SetContactData are never called for it. For ShowContact it means the caller's number, name or search text can never match it.

Take a contact filed as "Smith, Ann" in a "Clients" subfolder with a business number of "(555) 010-0100". Today, ShowContact("", "", "555-010-0100") cleans the number to "5550100100", walks only the default folder, finds nothing and returns without opening anything. GenerateContacts writes no entry for her either. With the new setting switched on, the walk reaches Clients, her business number cleans to the same "5550100100", and her card is displayed. A rebuild also stores her FileAs and number under her EntryID with the "Outlook" source.

I want this opt-in. Both existing callers construct OutlookContacts with just the ContactManager and call GenerateContacts or ShowContact straight away. Reading every subfolder changes which entries land in the service's directory, and it can also change which contact ShowContact opens first. Anyone relying on today's results should keep them. So I add a public bool property, IncludeSubfolders, which defaults to false. I use a property rather than a new constructor parameter because the constructor stays exactly as callers use it now, and a caller that wants the wider walk just sets the property after construction.

The cleanest place for the change is the one spot both methods already share. Items becomes ContactsFolder. It still creates a fresh Application on every read and still goes through MAPI to the default Contacts folder, but it returns the MAPIFolder itself instead of its Items. On top of it sits a private iterator, ContactItems, which yields ContactItem objects. It first yields the folder's own contacts. Then, only when IncludeSubfolders is true, it goes through folder.Folders and recurses into each one whose default item type is contact. That needs System.Collections.Generic for IEnumerable, so I add the using.

Moving the "as" cast and the null skip into the iterator lets both loops become a plain foreach over ContactItem, and the duplicated skip logic disappears from the two methods. I considered keeping the object loops and adding a second, subfolder-only loop in each method. That would repeat the walk twice and make it easy for the two methods to disagree about which folders count.

Which subfolders to enter is the main edge case. The Contacts folder can have child folders whose default item type is not contact. I check DefaultItemType against olContactItem and skip any folder that fails, together with everything below it. Inside a contact folder the per-item cast still drops distribution lists and anything else that is not a ContactItem, as the old loops did. Recursion is depth first and yields a folder's own items before its children. With the setting on, the order is therefore the default folder first, then each contact subfolder with its own subfolders.

That order matters for ShowContact, because it stops at the first match. A contact in the default folder still wins over an equal match in a subfolder, so turning the setting on only adds candidates after the ones that were already found. The iterator is lazy, so when a match is found early the subfolders are never opened at all. I note the default-folder precedence in a comment above the loop. The existing comment about the walk stopping at the first match stays true.

With IncludeSubfolders left at false, ContactItems(ContactsFolder) reads ContactsFolder.Items, yields exactly the items whose cast succeeds, and hits the yield break before touching Folders. That is the same set, in the same order, that the old loops processed. So GenerateContacts calls ContactRemoveById and SetContactData for the same contacts with the same arguments, and ShowContact evaluates the same tests against the same sequence. Callers that never set the property see nothing different.

One consequence of the opt-in is worth stating. GenerateContacts only removes entries for contacts it actually walks. If a caller turns the setting on, rebuilds, and later rebuilds with it off, the subfolder contacts' entries stay in the directory until something else removes them. That already matches how a contact deleted from Outlook is handled today, since its EntryID is never walked either, so I leave it alone rather than widen the change. EntryID stays the key, and an item lives in exactly one folder, so there is no risk of two folders writing entries under the same id.

I also update the comments that the change would otherwise make false. The header describes the walk as going through ContactItems and mentions the subfolder option. The comment in GenerateContacts about the "as" cast moves into the iterator, replaced by a short note that non-contacts never reach the loop. The ContactsFolder summary keeps its wording about a fresh Application per read, which is still accurate.

A test should pin down three things. With the default setting, a contact in a subfolder is neither written by GenerateContacts nor opened by ShowContact. With IncludeSubfolders set, the same contact gets one directory entry per non-empty number and is found by a cleaned number like the "555-010-0100" example. When the same name matches in both the default folder and a subfolder, ShowContact opens the one in the default folder. A non-contact subfolder, such as a notes folder under Contacts, should be skipped without error.

@@ -1,10 +1,12 @@
 /*
  * Reads Outlook's contacts through COM interop. GenerateContacts rebuilds the service's directory
- * entries for each contact, and ShowContact opens the first contact that matches. Both walk Items,
- * which gets a new Application object each time it is read, and both skip items that are not
- * contacts. Numbers supplies the 18 phone fields that each of them checks.
+ * entries for each contact, and ShowContact opens the first contact that matches. Both walk
+ * ContactItems, which reads the default Contacts folder through a new Application object each time
+ * and skips items that are not contacts; when IncludeSubfolders is set it also descends into the
+ * contact folders below it. Numbers supplies the 18 phone fields that each of them checks.
  */
 using System;
+using System.Collections.Generic;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
 namespace SyneVio.Contacts
@@ -24,15 +26,57 @@
         }
 
         /// <summary>
+        /// When true, contacts kept in folders below the default Contacts folder are read as well,
+        /// so GenerateContacts writes their entries and ShowContact can open them. Off by default,
+        /// which reads only the default folder itself.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
+        /// <summary>
         /// Each read creates a new Application object and goes through MAPI to the default Contacts
         /// folder, so every walk works on freshly fetched items.
         /// </summary>
-        private static Outlook.Items Items
+        private static Outlook.MAPIFolder ContactsFolder
         {
             get
             {
                 Outlook._Application app = new Outlook.Application();
-                return app.GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts).Items;
+                return app.GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
+            }
+        }
+
+        /// <summary>
+        /// The contacts of the default Contacts folder, followed by those of its contact subfolders
+        /// when IncludeSubfolders is set.
+        /// </summary>
+        private IEnumerable<Outlook.ContactItem> ContactItems()
+        {
+            return ContactItems(ContactsFolder);
+        }
+
+        /// <summary>
+        /// Yields the folder's own contacts first and then, depth first, those of each subfolder
+        /// whose default item type is contact. Items that are not ContactItem, such as distribution
+        /// lists, are skipped.
+        /// </summary>
+        private IEnumerable<Outlook.ContactItem> ContactItems(Outlook.MAPIFolder folder)
+        {
+            foreach (object item in folder.Items)
+            {
+                // The "as" cast turns items that are not ContactItem into null.
+                Outlook.ContactItem contact = item as Outlook.ContactItem;
+                if (contact != null)
+                    yield return contact;
+            }
+            if (!IncludeSubfolders)
+                yield break;
+            foreach (Outlook.MAPIFolder subfolder in folder.Folders)
+            {
+                // A folder of another kind, and everything below it, is left out.
+                if (subfolder.DefaultItemType != Outlook.OlItemType.olContactItem)
+                    continue;
+                foreach (Outlook.ContactItem contact in ContactItems(subfolder))
+                    yield return contact;
             }
         }
 
@@ -55,13 +99,9 @@
         /// </summary>
         public override void GenerateContacts()
         {
-            foreach (object item in Items)
+            // Items that are not contacts never reach this loop; ContactItems leaves them out.
+            foreach (Outlook.ContactItem contact in ContactItems())
             {
-                // The folder can hold items that are not ContactItem; the "as" cast turns those
-                // into null, and they are skipped.
-                Outlook.ContactItem contact = item as Outlook.ContactItem;
-                if (contact == null)
-                    continue;
                 // Removing the old entries first means that a number deleted in Outlook also
                 // leaves the directory. A contact with no FileAs ends up with no entries at all.
                 PRINONIAService.ServiceStatics.Data.ContactRemoveById(contact.EntryID);
@@ -84,11 +124,9 @@
             // comparing, so "(555) 010-0100" and "555-010-0100" both become "5550100100" and
             // match.
             string number = Common.CleanNumber(callernumber);
-            foreach (object item in Items)
+            // The default folder is searched before any subfolder, so a match there wins.
+            foreach (Outlook.ContactItem contact in ContactItems())
             {
-                Outlook.ContactItem contact = item as Outlook.ContactItem;
-                if (contact == null)
-                    continue;
                 string name = contact.FileAs ?? "";
                 // Each test is off when its input is empty. The search text must equal the entry
                 // id exactly but may match anywhere in the name, ignoring case; the caller's name
